When samples from a loaded file are mapped onto the selected input plate, some of them can vanish without a word. A sample whose position does not exist on that plate is dropped, and so is every further sample that names a position already taken. The operator can start a run without noticing. The plate selection page should make the left-out named samples available to its view, in file order, kept apart by those two reasons, and should forget them when the samples are cleared or another file is loaded. The mapping itself must stay as it is.

The weakness sits in the part of the plate selection handler that rebuilds the sample list after a file has been loaded. It copies the current `SampleList` into the local `tempSampleList`, clears the list, and then creates one entry per position of the selected input plate. The file's samples survive only if a plate position picks them up from that copy.

The pick is made by label: for each position the code takes the first sample whose `WellPosition.Label` equals `pos.ToString()`. Two kinds of samples are never picked. One has a label that no position of this plate carries, and the other shares its label with an earlier sample. Both exist only in the local copy, so once the rebuild is done nothing holds them any more.

Take a plate with positions A1, A2, B1 and B2, and a file with S1 at A1, S2 at A1, S3 at C1 and S4 at B2. Today the rebuilt list has S1 at A1, S4 at B2 and empty names at A2 and B1. S2 and S3 are simply gone. An operator who compares only the filled wells has no hint that two samples from the file are not part of the selection.

With the change the rebuilt list is the same, but S2 stands in `SamplesOnOccupiedPosition` and S3 in `SamplesOutsideInputPlate`. I keep the two reasons apart because the remedies differ. A sample outside the plate suggests that the wrong or too small a plate is chosen, while a doubly used position points to a mistake in the file. A single merged list would leave the operator to work out which is which.

I considered treating left-out samples as an error, with a dialog or a failed validation. That would interrupt or block selections that go through today, and it would need new message texts in the resources, which live elsewhere. Offering the information on the page model is the smaller step and leaves the decision with the operator. How the view presents it is a separate piece of work; until the view binds to the collections, nothing changes on screen.

For the type I choose `ObservableCollection<SampleTO>`. A collection of this kind announces its own changes, so a bound list follows it without the page model raising anything for the property. Holding the `SampleTO` objects rather than formatted strings lets the view show name, position or description as it likes, and avoids wording that would have to be translated. It needs one more using directive, for `System.Collections.ObjectModel`.

The check runs right after the copy is filled and before the rebuild loop starts. At that moment the copy holds everything the file delivered, and the loop has not yet put any `Liquid` on the plate positions. It is also independent of the loop, so the mapping statements stay untouched. The alternative, tracking picked samples inside the loop, would tie the report to object identity and spread it over several spots in an already long handler.

The comparison has to use the same text as the mapping. The new sample's label strips the plus symbol, but the match is made against `pos.ToString()`, so I collect exactly those strings into a set. Both the `==` in the mapping and the default string set compare ordinally, so a label such as a1 does not match A1 in either place. If I compared with the stripped label instead, the report could contradict the rebuilt list whenever the two texts differ.

Entries without a name need some care. An empty row in the file carries no sample, so listing it as left out would only be noise. The mapping trims double quotes from names, so a name consisting of nothing but quotes has to count as empty too. Such an entry still takes its position, though, because the mapping picks the first sample for a label whatever its name is.

A second example shows why that matters. Suppose the file has an entry with an empty name at A1 followed by S5, also at A1. The mapping takes the empty entry and S5 is lost today. If the report skipped the empty entry before marking A1 as used, S5 would look placed although it is not. So the label is recorded first and the name is checked afterwards, and S5 ends up in `SamplesOnOccupiedPosition`.

A sample can be both off the plate and a repeat of an earlier label, for instance two samples at C1 on the plate above. Both go to `SamplesOutsideInputPlate`, since no correction of the duplicate alone would give either of them a well. Each sample therefore appears in one collection at most, and because the samples are walked in the order of the copy, each collection keeps the file's order.

The collections must not outlive the data they describe. Each mapping starts by emptying both. They are also emptied in `ClearSamples`, inside the same condition under which the controller clears the sample list, so a plate change that keeps the samples keeps the report as well. Finally, they are emptied when `IsFileSelected` turns true, because a newly loaded file may wait for a real plate for a while and the old file's leftovers would be misleading in the meantime. If the load code sets that flag while the handler is detached, which I still have to check, the next mapping corrects the content anyway.

For callers nothing existing moves. The constructor still takes only the container, and the tests that create the page with or without a `PlateSelectionTO` keep working, since both collections are created with the object and start empty. The scan commands have their own parameterless `ClearSamples`; whether it ends up in the one that takes the event argument has to be checked, as otherwise a scan could leave an old report standing until the next mapping. The collections are filled on the thread that raises the property change, which is probably the user interface thread, as for the bound `SampleList`.

Tests should pin down the first example with its exact content in both collections and an unchanged rebuilt list, and the second example with the empty entry in front. Beyond that I want a file that fits completely and leaves both collections empty, two samples at the same missing position that both count as outside the plate, and a name made only of quotes that is not reported. Two more cases cover the life span: clearing the samples through a plate change empties the collections, and so does setting `IsFileSelected` to true for another file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -29,6 +30,22 @@
     /// </summary>
     public partial class PlateSelectionViewModel : FlexiblePageViewModelBase, IPlateSelectionViewModel
     {
+        #region public properties
+
+        /// <summary>
+        /// Gets the named samples of the last mapped sample file whose position does not exist on the
+        /// selected input plate, in file order. They are not part of the sample list.
+        /// </summary>
+        public ObservableCollection<SampleTO> SamplesOutsideInputPlate { get; } = new ObservableCollection<SampleTO>();
+
+        /// <summary>
+        /// Gets the named samples of the last mapped sample file whose position is already taken by an
+        /// earlier entry of the same file, in file order. They are not part of the sample list.
+        /// </summary>
+        public ObservableCollection<SampleTO> SamplesOnOccupiedPosition { get; } = new ObservableCollection<SampleTO>();
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -158,6 +175,14 @@
                 }
             }
 
+            if (e.PropertyName == PropertyHelper.GetPropertyName<PlateSelectionTO>(t => t.IsFileSelected) &&
+                this.PlateSelectionTO.IsFileSelected)
+            {
+                // Another file is loaded. It is mapped once a real input plate is selected, and
+                // until then the left-out samples of the previous file must not be shown.
+                this.ClearUnplacedSamples();
+            }
+
             // remove the empty input plate once another plate is selected
             if (this.PlateSelectionTO.InputPlate.Contains(this.emptyInputPlate) &&
                 (this.PlateSelectionTO.SelectedInputPlate != this.emptyInputPlate))
@@ -183,6 +208,10 @@
                     // Copy the samples before the list is cleared. The list is then rebuilt with
                     // one entry per plate position, and names come from this copy.
                     tempSampleList.AddRange(this.PlateSelectionTO.SampleList);
+
+                    // List the samples that the rebuild below cannot take over, while the copy
+                    // still holds everything that came from the file.
+                    this.ReportUnplacedSamples(tempSampleList);
 
                     // Clear previous entries
                     this.PlateSelectionTO.SampleList.Clear();
@@ -206,7 +235,8 @@
                         };
                         // Old samples are matched on pos.ToString(), while the new label strips
                         // the plus symbol from the position label. If several samples share a
-                        // label, the first one wins. A position with no match keeps an empty name
+                        // label, the first one wins and the other named ones are listed in
+                        // SamplesOnOccupiedPosition. A position with no match keeps an empty name
                         // and description.
                         var sampleTo = tempSampleList.Where(s => s.WellPosition.Label == pos.ToString()).FirstOrDefault();
                         if (sampleTo != null)
@@ -293,7 +323,62 @@
                 this.isInputPlateChanged)
             {
                 this.Controller.ClearSampleList(this.PlateSelectionTO, this.isNewOutputPlateSelected);
-            }
+
+                // The left-out samples belong to the samples that were just cleared.
+                this.ClearUnplacedSamples();
+            }
+        }
+
+        /// <summary>
+        /// Lists the named samples of the loaded file that get no position on the selected input plate.
+        /// </summary>
+        /// <param name="fileSamples">The samples of the loaded file, in file order.</param>
+        private void ReportUnplacedSamples(IEnumerable<SampleTO> fileSamples)
+        {
+            this.ClearUnplacedSamples();
+
+            // Use the same text as the sample mapping does, so that the report and the rebuilt
+            // sample list always agree.
+            HashSet<string> plateLabels = new HashSet<string>();
+            foreach (var pos in this.PlateSelectionTO.SelectedInputPlate.Positions)
+            {
+                plateLabels.Add(pos.ToString());
+            }
+
+            HashSet<string> usedLabels = new HashSet<string>();
+            foreach (SampleTO sample in fileSamples)
+            {
+                string label = sample.WellPosition.Label;
+
+                // The mapping takes the first entry of a label even if it has no name, so the
+                // label is marked as used before the name is checked.
+                bool isFirstOfLabel = usedLabels.Add(label);
+
+                // An entry without a name carries no sample that could be missed. Quotes are
+                // trimmed from the names by the mapping, so they do not count as a name.
+                if (string.IsNullOrWhiteSpace(sample.Name?.Trim(new char[] { '"' })))
+                {
+                    continue;
+                }
+
+                if (!plateLabels.Contains(label))
+                {
+                    this.SamplesOutsideInputPlate.Add(sample);
+                }
+                else if (!isFirstOfLabel)
+                {
+                    this.SamplesOnOccupiedPosition.Add(sample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the samples that were left out by the last mapping.
+        /// </summary>
+        private void ClearUnplacedSamples()
+        {
+            this.SamplesOutsideInputPlate.Clear();
+            this.SamplesOnOccupiedPosition.Clear();
         }
 
         /// <summary>
